COMMON-format requests (broadcast byte 0x02, command byte, data bytes each followed by its inversion, 0x03 0x03 end mark, checksum) are assembled by hand in four places: the parameter broadcast, the pump ID read, and reading and writing an address by ID. The ID read even repeats the parameter broadcast frame byte for byte, because the existing builder writes to the port itself and accepts only two data bytes. Any change to COMMON framing has to be repeated four times. These requests should share one way of building the frame, with exactly the same bytes on the wire.

This class builds two kinds of outgoing frame into the shared sbuf. Addressed frames for one pump go through MakeAztPacket. COMMON frames go to the 0x02 broadcast byte. For COMMON frames there is a private MakeCommonAztPacket(byte param, byte val). It writes 0x7F and 0x2, then the command 0x57 with its inversion, then the two given bytes with their inversions. It XORs those three uninverted bytes into check, XORs in 0x3, sets bit 6, and appends 0x3, 0x3 and the checksum. Then it calls p.Write directly. Only WriteCommonParam uses it, because that command expects no reply.

The three other COMMON requests cannot use it, so each writes the same frame out again with its own local i, check and cmdcode. ReadID spells out 'W', then parameter 0x31, then password '?'. That is the same frame MakeCommonAztPacket would produce for param 0x31 and val '?', but ReadID has to send it through SendReceive and wait for a reply. ReadAddressByID copies eight bytes from buf in a while loop with a counter c and an index j. WriteAddressByID has the same loop with nine bytes. So the frame layout, the inversion rule and the checksum rule appear four times, and the copies differ only in the command byte and the data. ReadID even carries its own comment explaining the checksum.

The cause is that the helper mixes two jobs: building the frame and sending it. It also has a fixed data width of two bytes. I want one function that only builds a COMMON frame. It should take the command byte, a data array and a length, fill sbuf, and return the frame length, the way MakeAztPacket already returns sbufptr. Each caller then chooses how to send. WriteCommonParam calls p.Write with the returned length and reads nothing, as it does now. The three request methods pass the length to SendReceive, which keeps its 5 ms pause and reply parsing.

I keep the name MakeCommonAztPacket and change its signature to (byte cmd, byte[] data, int len) returning int. It is private, and WriteCommonParam is its only caller, so nothing outside the class can notice. The public methods WriteCommonParam, ReadID, ReadAddressByID and WriteAddressByID keep their signatures, return values and exception texts. PumpService calls WriteCommonParam and WriteAddressByID through Task.Run, and those calls still compile and behave the same. A separate name would leave two COMMON builders side by side, which is the duplication I am removing.

I also considered going further and letting MakeAztPacket and the COMMON builder share one generic function, since both frames are a preamble, a bus byte, a leading byte pair and data pairs. MakeAztPacket works out its bus byte and leading byte from the pump address, so folding it in means changing the addressed path that every status, transaction and command call uses. The duplication today is on the COMMON side, so I keep the change there.

The new builder keeps the existing preamble and command comments and the bytes. It starts with check = 0, writes 0x7F and 0x2, writes cmd and ~cmd and XORs cmd into check. A for loop writes each of the len data bytes followed by its inversion and XORs the uninverted byte into check. It finishes with check ^= 0x3, check |= 0x40, the two 0x3 bytes and check, and returns sbufptr. The old code XORed 0x57, then param, then val. The new code XORs cmd, then data[0], then data[1]. XOR order does not matter, so the checksum is the same.

WriteCommonParam becomes a call to MakeCommonAztPacket((byte)'W', new[] { (byte)paramNumber, (byte)paramValue }, 2), followed by p.Write(sbuf, 0, len). 'W' is 0x57, the byte the old helper hard-coded. The casts to byte are the ones the old call made, so the existing comment about truncating to one byte each is still true. Nothing else in the method changes, and it still skips the 5 ms pause, which belongs to SendReceive.

ReadID keeps its comment about the 0x02 broadcast address. It now builds its frame with command 'W' and data { 0x31, (byte)'?' }, length 2, and passes the returned length to SendReceive instead of i. The reply handling after that is unchanged: a reply of length other than 1 is parsed as a four-digit ID, a one-byte reply gives null, and no reply throws. Its comment saying the checksum matches MakeAztPacket goes away together with the checksum code it described.

ReadAddressByID still fills buf with the four-digit ID, the index digit and "000". It then builds the frame with command ']' and length 8. WriteAddressByID still fills buf with ID, index, three-digit address and mode digit, and builds with (byte)AztCommands.WRITE_DEVICE_ADDR and length 9. In both methods the while loop over c and j was the only place those bytes were copied. The new loop reads data[0] to data[len - 1], which covers the same bytes, and both buffers are ten bytes long, so there is no overrun. The `int rl;` declarations and the reply checks after SendReceive stay as they are.

Here is one example with its values. For ReadID the old code writes 7F 02 57 A8 31 CE 3F C0 03 03 and then the checksum. 0x57 ^ 0x31 is 0x66, XOR 0x3F gives 0x59, XOR 0x03 gives 0x5A, and setting bit 6 leaves 0x5A. That is 11 bytes. The new call builds the same eleven bytes and returns 11. For WriteCommonParam(5, 200) both versions write 7F 02 57 A8 05 FA C8 37 03 03 D9. The checksum comes from 0x57 ^ 0x05 = 0x52, then 0x52 ^ 0xC8 = 0x9A, then XOR 0x03 = 0x99, then OR 0x40 = 0xD9. The only difference is that the new version writes those bytes from the caller rather than from inside the helper.

For edge cases, the longest COMMON frame is the nine-byte address write: two bytes of preamble, two for the command, eighteen for the data and three at the end, 25 bytes in all, which fits in the 100-byte sbuf. If len is zero, the builder produces a frame with only the command pair. No current caller does that, but the result is still well formed. The builder trusts len to be no longer than data, as MakeAztPacket already trusts its len.

As for what else must change: I need to update the comment above the builder so it says the function fills sbuf and returns the length instead of sending. The stale checksum comment in ReadID leaves with the code it described. No caller outside the class changes, and the addressed path through MakeAztPacket and the reply parsing in SendReceive stay exactly as they are.

A test should fix the exact frames produced for known inputs: the ReadID frame above, a WriteCommonParam frame such as the (5, 200) one, and address frames for ReadAddressByID and WriteAddressByID with a given id, idx, address and mode. It should compare full byte sequences, including the inversions and the checksum, so that any future change to COMMON framing shows up against values taken from the current code. Since the class opens a real SerialPort, this probably needs a loopback or paired virtual port to capture the bytes written.

@@ -443,7 +443,8 @@
         {
             // The bytes are written straight to the port and no reply is read; values are
             // truncated to one byte each.
-            MakeCommonAztPacket((byte)paramNumber, (byte)paramValue);
+            var len = MakeCommonAztPacket((byte)'W', new[] { (byte)paramNumber, (byte)paramValue }, 2);
+            p.Write(sbuf, 0, len);
         }
 
         //Пытается прочесть ID ТРК - COMMON формат
@@ -452,37 +453,11 @@
         {
             // Sent to the broadcast address 0x02 in COMMON format, so only one pump should be on
             // the line.
-            byte check = 0; //общая сумма
-
-            int i = 0; //индекс, по которому пишем данные в sbuf(выходной буфер)
-            sbuf[i++] = 0x7F; //маркер начала пакета
-            sbuf[i++] = 0x2; //широковещательный адрес
-            //байт кода команды
-            byte cmdcode = (byte)'W';
-            sbuf[i++] = cmdcode;
-            sbuf[i++] = (byte)~cmdcode;
-            check ^= cmdcode;
-            //байт параметра
-            byte paramnum = 0x31;
-            sbuf[i++] = paramnum;
-            sbuf[i++] = (byte)~paramnum;
-            check ^= paramnum;
-            //пароль
-            byte password = (byte)'?';
-            sbuf[i++] = password;
-            sbuf[i++] = (byte)~password;
-            check ^= password;
-
-            // The checksum XORs the raw data bytes with 0x03 and then sets bit 6, matching
-            // MakeAztPacket.
-            check ^= 0x3;
-            check |= 0x40;
-            sbuf[i++] = 0x3;
-            sbuf[i++] = 0x3;
-            sbuf[i++] = check;
+            //команда 'W', байт параметра 0x31 и пароль '?'
+            var len = MakeCommonAztPacket((byte)'W', new byte[] { 0x31, (byte)'?' }, 2);
 
             int rl;
-            if (SendReceive(i, out rl))
+            if (SendReceive(len, out rl))
             {
                 // A reply of length 1 is a bare control code; otherwise the first 4 digits are the
                 // ID.
@@ -513,35 +488,10 @@
             buf[6] = (byte)'0'; //запрашиваемый адрес равен 0
             buf[7] = (byte)'0'; //запрашиваемый адрес равен 0
 
-            byte check = 0; //общая сумма
-
-            int i = 0; //индекс, по которому пишем данные в sbuf(выходной буфер)
-            sbuf[i++] = 0x7F; //маркер начала пакета
-            sbuf[i++] = 0x2; //широковещательный адрес
-            //байт кода команды
-            byte cmdcode = (byte)']';
-            sbuf[i++] = cmdcode;
-            sbuf[i++] = (byte)~cmdcode;
-            check ^= cmdcode;
-
-            var c = 8; //8 байт данных
-            int j = 0; //индекс массива
-            while (c > 0)
-            {
-                sbuf[i++] = buf[j];
-                sbuf[i++] = (byte)~buf[j];
-                check ^= buf[j++];
-                c--;
-            }
-
-            check ^= 0x3;
-            check |= 0x40;
-            sbuf[i++] = 0x3;
-            sbuf[i++] = 0x3;
-            sbuf[i++] = check;
+            var len = MakeCommonAztPacket((byte)']', buf, 8); //8 байт данных
 
             int rl;
-            if (SendReceive(i, out rl))
+            if (SendReceive(len, out rl))
             {
                 if (rl != 1)
                 {
@@ -573,35 +523,10 @@
             AztHelper.Int2Ascii(buf, 5, address, 3); //адрес
             buf[8] = (byte)(0x30 + mode); //1 или 2 - mode
 
-            byte check = 0; //общая сумма
-
-            int i = 0; //индекс, по которому пишем данные в sbuf(выходной буфер)
-            sbuf[i++] = 0x7F; //маркер начала пакета
-            sbuf[i++] = 0x2; //широковещательный адрес
-            //байт кода команды
-            byte cmdcode = (byte)AztCommands.WRITE_DEVICE_ADDR;
-            sbuf[i++] = cmdcode;
-            sbuf[i++] = (byte)~cmdcode;
-            check ^= cmdcode;
-
-            var c = 9; //9 байт данных
-            int j = 0; //индекс массива
-            while (c > 0)
-            {
-                sbuf[i++] = buf[j];
-                sbuf[i++] = (byte)~buf[j];
-                check ^= buf[j++];
-                c--;
-            }
-
-            check ^= 0x3;
-            check |= 0x40;
-            sbuf[i++] = 0x3;
-            sbuf[i++] = 0x3;
-            sbuf[i++] = check;
+            var len = MakeCommonAztPacket((byte)AztCommands.WRITE_DEVICE_ADDR, buf, 9); //9 байт данных
 
             int rl;
-            if (SendReceive(i, out rl))
+            if (SendReceive(len, out rl))
             {
                 if (rbuf[0] == 0x06)
                     return true;
@@ -770,8 +695,10 @@
             return sbufptr;
         }
 
-        //Формирует COMMON-пакет запроса AZT2 Protocol
-        private void MakeCommonAztPacket(byte param, byte val)
+        //Формирует COMMON-пакет запроса AZT2 Protocol в sbuf
+        //cmd - код команды, data - первые len байт данных
+        //возвращает длину пакета, отправка выполняется вызывающим
+        private int MakeCommonAztPacket(byte cmd, byte[] data, int len)
         {
             byte check = 0;
 
@@ -785,20 +712,17 @@
             sbuf[sbufptr++] = 0x2;		// Broadcast address (Common Protocol)
 
             // Идентификатор команды
-            byte cmd = 0x57;
             sbuf[sbufptr++] = cmd;
             sbuf[sbufptr++] = (byte)~cmd;
             check ^= cmd;
 
-            // параметр
-            sbuf[sbufptr++] = param;
-            sbuf[sbufptr++] = (byte)~param;
-            check ^= param;
-
-            // значение
-            sbuf[sbufptr++] = val;
-            sbuf[sbufptr++] = (byte)~val;
-            check ^= val;
+            // данные, каждый байт сопровождается своей инверсией
+            for (int i = 0; i < len; i++)
+            {
+                sbuf[sbufptr++] = data[i];
+                sbuf[sbufptr++] = (byte)~data[i];
+                check ^= data[i];
+            }
 
             check ^= 0x3;
             check |= 0x40;
@@ -806,7 +730,7 @@
             sbuf[sbufptr++] = 0x3;
             sbuf[sbufptr++] = check;
 
-            p.Write(sbuf, 0, sbufptr);
+            return sbufptr;
         }
 
 
